The results-screen tests can only describe a narrow kind of run. Mission XP is always 20, the previous best is always 1000 unless a test alters the stats afterwards, and a level-up without bonus coins, or bonus coins without a level-up, has no case of its own. The waits for the buttons also give up silently after 1200 frames, so a screen that never finishes shows up as some later, misleading failure. Please let a test choose these parts of a run, cover the missing mixes and mission XP, and make a wait fail clearly when the buttons never come.

The Session helper describes a finished run and stores it on the stats manager. A test chooses the level, the XP already held, the XP earned and the coins earned, and everything else is fixed. Two of the fixed values get in the way: expPtsFromMissionsEarned is always 20, with destruction taking xpEarned minus 20, and prevHighScore is always 1000.

The fixed best is already awkward. ALowerRunShowsTheEarlierBest needs a higher one, so it calls Session and then assigns prevHighScore = 2000 on the object that comes back. That works because the returned object is the one just stored, but it depends on a detail of the helper and hides part of the run's description behind the call.

The fixed mission XP is a real gap in coverage. With 300 XP earned the split is 280 and 20; with 50 it is 30 and 20. No call can produce a run with more than 20 XP from missions, or one with no mission XP at all. If the screen decided on a level-up from destruction alone, most runs described this way would still cross the same level and the slip could pass unnoticed.

The second weakness is in the waits. Three places step the engine while i is below 1200 and m_okButton is inactive. Each loop ends for either reason and none says which. In the first test the next check reads m_scoreTotalText, which can well be right long before the buttons are due, so a stuck screen passes that check and fails further on, somewhere that says little about the cause.

I want one wait that the existing tests and the new cases share. RunUntilButtons keeps the same condition and the same limit of 1200 frames, then asserts that m_okButton is active, with a message saying what was expected. A screen that finishes in time takes exactly as many steps as before; a screen that does not now fails at the wait itself.

The XP test does more than wait: after every step it records the largest bolt count and the colour of the sizzle line. I could leave that loop alone and add an assertion after it, but then the limit and the condition would live in two places. An optional eachFrame callback, run after each step, keeps the order the loop has today, and the lambda can update boltsSeen and sizzleColor because they are locals it captures. I write System.Action in full, since importing System would make a bare Random ambiguous with the engine's.

For the helper, optional parameters at the end are the smallest fit. Every present call passes four values after esl and keeps getting a previous best of 1000 and 20 mission XP. Separate helpers for a mission run or a beaten run would multiply names for what is one description. Named arguments at the call keep a bare 2000 or 200 from being a riddle.

Then the mixes. Level-up and bonus coins are separate outcomes, and each should behave when the other is absent. A table of cases suits this, because the steps are the same and only the inputs and the expected texts vary. Each row gives the run, the level text, the XP text and whether loot is won.

The expected values follow from the level costs, which I take to be 100 XP to reach level 2, 250 for level 3 and 500 for level 4. The present check that a run ends at level 3 with 30 / 500 agrees with the last of these. The comment over the table states the costs so that a reader can redo the sums, and they still have to be checked against the stats manager if its balance ever changes.

Take level 1 with 80 XP and 200 earned, without coins. The sum is 280; 100 go to the level, leaving level 2 at 180 / 250 with WonLoot set once and the bonus coins text hidden. Level 2 with 200 XP and 100 earned crosses at 250 and ends at level 3 with 50 / 500, which checks a start partway along the bar at a higher level.

The other side is coins without a level. Level 2 with 50 earned stays at 50 / 250, and 40 coins on top of the base 500 give 540 and + 40. Level 1 with 10 XP and 50 earned stays at 60 / 100, and 75 coins give 575. Neither run may set a trigger on the animator, and the rollover variable has to be false from the start.

Mission XP gets a test of its own. The same 200 XP, starting from 80 at level 1, is split with 0, 100 and 200 from missions. Under the present helper that run can only be 180 and 20. With the split open, all three must end at level 2 with 180 / 250 and a bar value of 0.72. The case of 200 matters most, because destruction then gives nothing and 80 alone would not reach the level.

After the buttons appear I let a tenth of a second pass in the new tests before reading the texts. The screen may show the buttons in the same frame in which it writes the last values, or a frame either side, and I do not want the cases to rest on that order. It also means they check what the screen settles on. In the mixed cases I assert first that the buttons are hidden when the dialog opens, so the wait cannot be satisfied by leftover state.

Some things I leave out on purpose. A run that lands exactly on a level, or one that exactly equals the previous best, needs a decision about the rule and not just a longer table. A mission share larger than the XP earned would make destruction negative, but that is a mistake in a test's own arguments and no case passes one. The existing checks on scores, texts, bolts and colour keep their values.

@@ -15,16 +15,31 @@
 		static UIDialogBase Dialog(string name) { return UIManager.singleton.GetChildDialog(name, false); }
 
 		// A finished run as the stats manager describes it.
-		static SessionStatsEarnedData Session(EchoServiceLocator esl, int level, int xp, int xpEarned, int coinsEarned)
+		// xpEarned is the whole XP of the run, xpFromMissions the part of it that missions gave.
+		static SessionStatsEarnedData Session(EchoServiceLocator esl, int level, int xp, int xpEarned, int coinsEarned,
+			int prevHighScore = 1000, int xpFromMissions = 20)
 		{
 			SessionStatsEarnedData s = new SessionStatsEarnedData
 			{
-				baseExpLevel = level, baseExpPtsLevel = xp, expPtsFromDestructionEarned = xpEarned - 20, expPtsFromMissionsEarned = 20,
-				baseCoins = 500, coinsEarned = coinsEarned, distanceTraveled = 1200, destructionScore = 300, bonusScore = 50, prevHighScore = 1000,
+				baseExpLevel = level, baseExpPtsLevel = xp, expPtsFromDestructionEarned = xpEarned - xpFromMissions, expPtsFromMissionsEarned = xpFromMissions,
+				baseCoins = 500, coinsEarned = coinsEarned, distanceTraveled = 1200, destructionScore = 300, bonusScore = 50, prevHighScore = prevHighScore,
 				expPtsNeededForThis = esl.StatsManager.GetExperienceNeededForLevel(level), expPtsNeededForNext = esl.StatsManager.GetExperienceNeededForLevel(level + 1),
 			};
 			Kit.Set(esl.StatsManager, "m_lastSessionStats", s);
 			return s;
+		}
+
+		// Steps until the buttons of the results appear and fails if they have not after 1200
+		// frames; eachFrame, if given, looks at the screen after every step.
+		static void RunUntilButtons(ResultsDialog2Controller dialog, System.Action eachFrame = null)
+		{
+			for (int i = 0; i < 1200 && !dialog.m_okButton.activeSelf; i++)
+			{
+				EngineHost.Step();
+				if (eachFrame != null)
+					eachFrame();
+			}
+			Assert.True(dialog.m_okButton.activeSelf, "the buttons appear within 1200 frames");
 		}
 
 		// When the player dies (past the tutorial run) the results replace the HUD and count the run that the stats
@@ -49,8 +64,7 @@
 			SessionStatsEarnedData s = esl.StatsManager.LastSessionStats;
 			int total = s.distanceTraveled + s.destructionScore + s.bonusScore;
 			Assert.True(s.distanceTraveled > 100);
-			for (int i = 0; i < 1200 && !dialog.m_okButton.activeSelf; i++)
-				EngineHost.Step();
+			RunUntilButtons(dialog);
 			Assert.Equal(total.ToString("N0"), dialog.m_scoreTotalText.text);
 			Assert.Equal("New high score " + total.ToString("N0"), dialog.m_highScoreText.text);
 			int coins = esl.GameInfo.GetRequiredInfoItemInt(GameInfo.kTotalCoins);
@@ -64,8 +78,7 @@
 			Assert.True(esl.PlayerCar.transform.position.z > 50f);
 
 			GarageTests.Tap(Dialog("GameHud").transform.Find("QuitButton"));
-			for (int i = 0; i < 1200 && !dialog.m_okButton.activeSelf; i++)
-				EngineHost.Step();
+			RunUntilButtons(dialog);
 			GarageTests.Tap(dialog.m_okButton.transform.Find("DoneButton"));
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.True(Dialog("TitleUI").gameObject.activeSelf);
@@ -103,13 +116,12 @@
 			Color sizzleColor = Color.clear;
 			LightningBoltScript bolts = dialog.GetComponent<LightningBoltScript>();
 			int boltsSeen = 0;
-			for (int i = 0; i < 1200 && !dialog.m_okButton.activeSelf; i++)
+			RunUntilButtons(dialog, () =>
 			{
-				EngineHost.Step();
 				boltsSeen = Mathf.Max(boltsSeen, bolts.ActiveBolts.Count);
 				if (dialog.m_electricBarSizzle.activeSelf)
 					sizzleColor = sizzle.startColor;
-			}
+			});
 			Assert.Equal(Color.cyan, sizzleColor);
 			Assert.Equal("3", dialog.m_levelText.text);
 			Assert.Equal("30 / 500", dialog.m_barxpText.text);
@@ -130,7 +142,7 @@
 		public void ALowerRunShowsTheEarlierBest()
 		{
 			EchoServiceLocator esl = Harness.Boot();
-			Session(esl, 2, 0, 50, 0).prevHighScore = 2000;
+			Session(esl, 2, 0, 50, 0, prevHighScore: 2000);
 			UIManager.singleton.ShowDialog("ResultsDialog2");
 			ResultsDialog2Controller dialog = (ResultsDialog2Controller)Dialog("ResultsDialog2");
 			EngineHost.Run(1.5f);
@@ -162,6 +174,55 @@
 			GarageTests.Tap(dialog.m_okButton.transform.Find("DoneButton"));
 			Assert.False(dialog.gameObject.activeSelf);
 			Assert.True(Dialog("TitleUI").gameObject.activeSelf);
+		}
+
+		// A level-up and bonus coins do not need each other: loot comes with the level alone, the
+		// tally with the coins alone. 100 XP to level 2, 250 to level 3, 500 to level 4.
+		[Theory]
+		[InlineData(1, 80, 200, 0, "2", "180 / 250", true)]
+		[InlineData(2, 200, 100, 0, "3", "50 / 500", true)]
+		[InlineData(2, 0, 50, 40, "2", "50 / 250", false)]
+		[InlineData(1, 10, 50, 75, "1", "60 / 100", false)]
+		public void LevelUpAndCoinsComeWithoutEachOther(int level, int xp, int xpEarned, int coinsEarned, string levelText, string xpText, bool loot)
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			Session(esl, level, xp, xpEarned, coinsEarned);
+			UIManager.singleton.ShowDialog("ResultsDialog2");
+			ResultsDialog2Controller dialog = (ResultsDialog2Controller)Dialog("ResultsDialog2");
+			Assert.Equal(loot, dialog.m_fsm.FsmVariables.GetFsmBool("rollover").Value);
+			Assert.False(dialog.m_okButton.activeSelf);
+
+			RunUntilButtons(dialog);
+			EngineHost.Run(0.1f);
+			Assert.Equal(levelText, dialog.m_levelText.text);
+			Assert.Equal(xpText, dialog.m_barxpText.text);
+			Assert.Equal(loot ? new[] { "WonLoot" } : new string[0], dialog.GetComponent<Animator>().TriggersSet);
+			if (coinsEarned > 0)
+			{
+				Assert.Equal((500 + coinsEarned).ToString("N0"), dialog.m_coinsText.text);
+				Assert.Equal("+ " + coinsEarned, dialog.m_bonusCoinsText.text);
+			}
+			else
+				Assert.False(dialog.m_bonusCoinsText.gameObject.activeSelf);
+		}
+
+		// The bar takes XP from missions and from destruction alike: however the same 200 XP are
+		// split, the run ends at the same place.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(100)]
+		[InlineData(200)]
+		public void MissionExperienceFillsTheBarLikeDestruction(int xpFromMissions)
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			Session(esl, 1, 80, 200, 0, xpFromMissions: xpFromMissions);
+			UIManager.singleton.ShowDialog("ResultsDialog2");
+			ResultsDialog2Controller dialog = (ResultsDialog2Controller)Dialog("ResultsDialog2");
+			RunUntilButtons(dialog);
+			EngineHost.Run(0.1f);
+			Assert.Equal("2", dialog.m_levelText.text);
+			Assert.Equal("180 / 250", dialog.m_barxpText.text);
+			Assert.Equal(0.72f, dialog.m_bar.value, 3);
 		}
 
 		// From the results' done the title leads on: garage and weapons open and come back, the coin
